SetWeight accepts any integer, so a caller can give a node a negative weight to make it attractive, as with a road. The search does not cope with that: it can return a route that costs more than another one available, because it assumes every step costs at least its length. Paths should be the cheapest ones when some weights are negative. A discount larger than the length of a step should make that step free, never cheaper than free, and this limit should be documented. Routes where no weight is negative must stay as they are.

The class comment gives the cost rule: a step costs its length plus the weight of the node entered. SetWeight stores whatever integer it receives in weightArr for the closest node, with no check on the sign. A negative weight is therefore accepted today, and it is the natural way to say that a node is preferred. The question is whether the search still finds the cheapest route once such a weight is present, and from the priority it uses I conclude that it does not.

The priority of a queued node is nextCost plus the full straight-line distance to the end node. That is sound only if the rest of the trip can never cost less than that distance. With weights of zero or more this holds, since each step costs at least its length. As soon as a node ahead has a negative weight, the remaining trip can be cheaper than the straight line, and the priority overstates it. A good route then waits in the queue behind a worse one.

A small layout shows it. I take six nodes with a spacing of 3 and a linkDistance of 3: S at (0,0), A at (3,0) and E at (6,0) below, C at (0,3), D at (3,3) and F at (6,3) above. A has weight 3, D and F have weight -2, the others 0. The lower route from S to E costs 3 + 3 + 3 = 9. The upper route through C, D and F costs 3 + 1 + 1 + 3 = 8, so it should win.

Under the present lines A is queued with cost 6 and priority 6 + 3 = 9. C is queued with cost 3 and priority 3 plus the distance from (0,3) to (6,0), about 6.71, so 9.71. A comes out first and queues E with cost 9 and priority 9, which is still ahead of C. D, reached from A at cost 7, has a priority of about 11.24 and does not help. The search probably stops once E is taken from the queue, so the answer is the lower route at 9 and the discount behind C is never discovered.

There is a second problem in the same sum. If the weight outweighs the length, nextCost falls below gCost[current]. A step of 4 into a node with weight -9 counts as -5. Because links depend only on distance, they run both ways, so walking to and fro over such a link would get cheaper for ever and no cheapest route would exist. The closed check prevents the endless loop, but it also means that a node already closed cannot profit from a cheaper cost found later. The result then depends on the order of visits.

For that second part I put a floor under the step: the new cost is the larger of gCost[current] and the old sum. I write it this way, instead of working out the step cost on its own and adding it, because the sum keeps its order of additions. For weights of zero or more the sum is never below gCost[current], so the stored floats are the very same ones and no tie is settled differently. The step of 4 with weight -9 now adds 0.

For the priority, the simplest cure is to drop the distance estimate whenever a negative weight exists. That is correct, but a single mild discount would make the search spread out in all directions. I prefer to keep the estimate and scale it down. If every usable step costs at least some fraction of its length, then the remaining trip costs at least that fraction of the straight-line distance. The same fraction also keeps the estimate from dropping by more than a step costs, which is what makes it safe to close a node the first time it is taken out.

GetLowestCostPerDistance finds that fraction. It starts at 1 and looks only at walkable nodes with a negative weight, since nothing else can push a step below its length. For each it goes over the walkable linked nodes and takes the smallest cost divided by length. If a step is free or would be negative, it returns 0 at once. That test also catches two nodes at the same point, where the length is 0, so there is never a division by zero. A factor of 0 turns the search into a plain cheapest-first one, which is still correct.

In the layout above, the links into D and F have length 3 and cost 1, so the factor is one third. C now gets 3 + 2.24 = 5.24 and A gets 6 + 1 = 7. C comes out first, then D at cost 4 and F at cost 5, and F queues E with cost 8 and priority 8. A is taken out at 7 and offers E at 9, which the comparison with gCost[next] refuses. The result is S, C, D, F, E.

I compute the factor at the start of each search rather than storing it when a weight is set. It depends on weights and on which nodes are walkable, so a stored value would have to be refreshed from every place that changes either. The price is one pass over the nodes per search, plus the links of the discounted ones. Without negative weights the pass only checks each node, and the factor is exactly 1, so every priority keeps its present value.

Turning negative weights away in SetWeight would be shorter, but it would break a call that is accepted today and take away a useful way to prefer nodes. No signature changes, so the walker that is handed GetPathVectorList as its path source keeps working as before. The comments do need to state the floor, because a caller who sets a very low weight should know that the surplus has no effect.

A test should pin the six-node layout and expect the upper route. It should also cover a weight of -9 on a node 4 away, with a rival route that shows the step counts as 0 and not -5, and two linked nodes at the same point where one has a negative weight. A blocked node with a large discount should not affect the route. Finally, a few layouts with zero and positive weights should return the same lists as they do now.

@@ -1,8 +1,9 @@
 /*
  * Finds paths over a fixed set of nodes with A*. The constructor links every pair of nodes once.
  * SetWalkable and SetWeight change the node nearest a given point, and each later search reads
- * those changes. GetPathVectorList snaps the start and end to the nearest walkable nodes, searches
- * from one to the other, and rebuilds the route by following cameFrom back from the end.
+ * those changes. Weights may be negative, which draws routes towards a node. GetPathVectorList
+ * snaps the start and end to the nearest walkable nodes, searches from one to the other, and
+ * rebuilds the route by following cameFrom back from the end.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 
     /// <summary>
     /// A* over free-standing nodes: two nodes are linked when they are at most linkDistance apart.
-    /// A step costs its length plus the weight of the node entered. Grid coordinates (x, y) name the
-    /// node nearest to that world point.
+    /// A step costs its length plus the weight of the node entered, but never less than 0. Grid
+    /// coordinates (x, y) name the node nearest to that world point.
     /// </summary>
     public class NodePathfinding : V_IPathfinding {
 
@@ -46,6 +47,11 @@
             walkableArr[GetClosestNode(new Vector3(x, y), false)] = walkable;
         }
 
+        /// <summary>
+        /// A positive weight makes the node dearer to enter and a negative one makes it cheaper. A
+        /// discount larger than the length of a step only makes that step free, so the surplus has
+        /// no effect.
+        /// </summary>
         public void SetWeight(int x, int y, int weight) {
             weightArr[GetClosestNode(new Vector3(x, y), false)] = weight;
         }
@@ -68,6 +74,30 @@
         }
 
         /// <summary>
+        /// A lower bound, from 0 to 1, on what one unit of distance costs over the links between
+        /// walkable nodes. It is 1 when no walkable node has a negative weight, because every step
+        /// then costs at least its length.
+        /// </summary>
+        private float GetLowestCostPerDistance() {
+            float lowest = 1f;
+            for (int i = 0; i < positionArr.Length; i++) {
+                // Only a negative weight can bring the cost of a step below its length.
+                if (!walkableArr[i] || weightArr[i] >= 0) continue;
+                // Links are two-way, so the nodes linked from i are also the ones i is entered from.
+                foreach (int previous in linkListArr[i]) {
+                    if (!walkableArr[previous]) continue;
+                    float length = Vector3.Distance(positionArr[previous], positionArr[i]);
+                    float stepCost = length + weightArr[i];
+                    // A free step leaves no lower bound but 0. Two nodes at the same point end up
+                    // here too, so the division below never sees a length of 0.
+                    if (stepCost <= 0f) return 0f;
+                    lowest = Mathf.Min(lowest, stepCost / length);
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
         /// From the walkable node nearest the start to the one nearest the end, ending at the end
         /// position itself. Empty when they are not connected.
         /// </summary>
@@ -77,6 +107,8 @@
             int end = GetClosestNode(endPosition, true);
             if (start == -1 || end == -1) return pathVectorList;
 
+            // Read anew for each search, since both SetWeight and SetWalkable can change it.
+            float costPerDistance = GetLowestCostPerDistance();
             float[] gCost = new float[positionArr.Length];
             int[] cameFrom = new int[positionArr.Length];
             bool[] closed = new bool[positionArr.Length];
@@ -96,11 +128,17 @@
                     // For example, a step from (0,0) to a node at (3,4) with weight 2 adds 5 + 2 =
                     // 7.
                     float nextCost = gCost[current] + Vector3.Distance(positionArr[current], positionArr[next]) + weightArr[next];
+                    // A step never costs less than 0. Otherwise going to and fro over one link could
+                    // get cheaper for ever, and there would be no cheapest route.
+                    nextCost = Mathf.Max(gCost[current], nextCost);
                     if (nextCost >= gCost[next]) continue;
                     gCost[next] = nextCost;
                     cameFrom[next] = current;
-                    // The priority adds the straight-line distance to the end node.
-                    openQueue.Enqueue(next, nextCost + Vector3.Distance(positionArr[next], positionArr[end]));
+                    // The priority adds the least that the straight-line distance to the end node can
+                    // cost. The plain distance would be too much when a node ahead has a negative
+                    // weight, and the cheapest route could then be missed.
+                    float costToEnd = costPerDistance * Vector3.Distance(positionArr[next], positionArr[end]);
+                    openQueue.Enqueue(next, nextCost + costToEnd);
                 }
             }
             // The queue ran out without closing the end node, so there is no route.
